In the angry CEO skill's ground strike, a player who is even a step short of the landing point when the ball comes down loses the shot outright. That wastes the skill on a near miss. Give him a brief extra moment, a fraction of a second, to finish the run and still strike. On-time arrivals must not be delayed, and losing the ball or play stopping must still cancel.

The ground strike decides everything with one test at the instant the flight time runs out. If IsEnterArea(target) is false there, stopThisAiFootShoot runs and the skill is over; the comment above the test says as much, that arriving after the flight has ended cancels the shot. Nothing separates a player half a stride away from one who never had a chance. Since the area is sampled on a frame boundary, a tiny difference in running speed or frame length can decide whether the skill fires at all.

I want a bounded allowance between the end of the flight and that test. The player keeps running with the same ForwardTo call towards target for at most 0.3 seconds, and the existing test then gives the verdict. I considered enlarging the area instead, but that would let the strike start from a spot the player has not reached, and IsEnterArea is shared by other code, so its meaning should stay put. Simply lengthening the flight wait would be worse, because it would hold back players who are already in place. I keep target as the destination rather than chasing the ball, because the final test is about that same point. The ball may roll a little in that time, which is one reason to keep the allowance short.

Take a player who needs another 0.1 seconds when the flight ends. Today the area test is false at once and the shot is cancelled. With the allowance he runs on for roughly six frames at 60 frames per second, the loop ends because he is inside the area, and the test no longer cancels. A player who needs 0.5 seconds runs for about 0.3, is still outside, and is cancelled as he is now, only slightly later. A player already inside the area never enters the loop, so he gets no additional yield.

The extra frames must not become a way to shoot without the ball. Inside the loop I check isHolder, isMatchNormal and stopAI after the yield, not before it, so those conditions are fresh when the loop ends on arrival. The price is that a player who is late and has already lost the ball takes one more frame before being cancelled, which seems harmless. I am assuming isHolder stays true for the receiver once the ball has landed; that probably holds but should be checked in play, because otherwise the allowance would cancel on its first frame. The old comment about late arrival becomes false and has to be reworded.

A test should pin four cases: on time with no extra frame, slightly late with the strike going ahead, too late with a cancel once the allowance is spent, and ball lost during the allowance with an immediate cancel. Other code recognises this skill by its type name, AngryCeoSkillAI, so the class keeps its name, and the new limit stays a private constant beside the other timings.

@@ -21,6 +21,11 @@
     /// Follow-through time after the ground shot before the skill ends.
     /// </summary>
     private const float hitTime2 = 1.7112f;
+    /// <summary>
+    /// Extra running time granted after the ball has landed when the player is still short of the
+    /// landing point; the ground shot is cancelled only once this has run out.
+    /// </summary>
+    private const float lateArrivalTime = 0.3f;
 
     public AngryCeoSkillAI()
     {
@@ -315,7 +320,25 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                // Arriving after the flight has ended cancels the shot.
+                // The ball is down but the player is still short of it: let him finish the run for
+                // a moment. A player already inside the area skips this loop without a yield.
+                totalTime = 0;
+                while (totalTime < lateArrivalTime && !currentBaller.IsEnterArea(target))
+                {
+                    currentBaller.ForwardTo(target, currentBaller.getMaxVelocity(), target);
+                    yield return new WaitForEndOfFrame();
+                    totalTime += GM.current.deltaTime;
+
+                    // Checked after the yield, so a late arrival never goes on to the strike
+                    // once the ball has been lost or play has stopped.
+                    if (!currentBaller.isHolder() || !isMatchNormal() || currentBaller.stopAI)
+                    {
+                        stopThisAiFootShoot(currentBaller);
+                        yield break;
+                    }
+                }
+
+                // Still outside the area after the extra time cancels the shot.
                 if (!currentBaller.IsEnterArea(target))
                 {
                     stopThisAiFootShoot(currentBaller);
